The check dialogs have one fixed size, whatever they are asked to show. A message that needs more room than its label, for instance a wordy translation, loses its last lines, and with more than three choices the leftmost buttons land outside the window where nobody can press them. Make the dialog grow so the whole question can be read and every choice reached. Dialogs whose message and choices already fit must keep their present size and layout. A very long message must not push the buttons off the screen, even if some of the text then stays cut.

The layout is written down as plain numbers. The message label starts at 32 and is 352 by 64 pixels, the window is 368 by 136, and the choice buttons sit at 104. The text comes from `_GetString`, so its length depends on the string table and probably on the language, yet nothing compares it with the 64 pixels it gets. A text that wraps to more than that is simply cut off at the bottom of the label, which is a poor thing to happen to a question the user is about to answer.

The row of buttons has the same weakness sideways. A choice is placed at `188 - 90 * (choices.Length - 1 - i)`. With three choices the first one lands at 8, just inside the edge. With four it lands at -82, and since a button is 82 wide its right edge is at 0, so none of it shows. The array takes any number of choices, and the code gives no hint that the fourth is lost.

I want both handled in one step after the controls exist, so I add `FitContents` and call it just before layout resumes. It works out how much width and height is missing and applies those two amounts to the window, the title, the message and the buttons. The alternative is to compute every coordinate from the content up front, but that touches all the placement lines and makes it harder to see that the ordinary dialog is unaffected. Keeping the present numbers as the smallest layout makes that evident: when nothing is missing, the method returns before moving anything.

The missing width is 90 for each choice beyond the third. The 90 now has two uses, so it becomes `_ButtonStep`, and the three becomes `_FittingChoices`. For four choices the extra is 90: the first button goes from -82 to 8, the window from 368 to 458, and the message from 352 to 442. For three choices the extra is zero and the first button stays at 8.

For the height I ask the label itself through `GetPreferredSize`, giving it the width it will finally have. That follows the label's own font and way of drawing text, which a separate measurement could get subtly wrong. The order matters: a dialog widened for its buttons also has longer lines, so measuring against the old width would ask for too much height. If a message needs 100 pixels, today it gets 64. With the new method the extra is 36, the label becomes 100 high, the buttons move from 104 to 140 and the window from 136 to 172.

Growth needs a ceiling, because a window taller than the screen would hide the very buttons it is meant to show. I limit the message to three quarters of the primary screen's working area, leaving the rest for the title, the buttons and the window frame. A text beyond that is still cut, which I accept, since being able to answer matters more. A dialog opened on a smaller second screen is still measured against the primary one. I put no limit on the width, as the number of choices is fixed in code and small in practice.

The buttons are moved by walking the form's controls and picking out every `Button`, so Cancel travels with the choices and the spacing between them is kept. Their names, tags, tab order and click handler are set before this and are not touched. `ConfigurationCheckDialogBox`, `WHGCheckDialogBox1` and `WHGCheckDialogBox2` derive from this class, and nothing they pass has to change; they probably use few enough choices that only a long message will alter how they look.

A test can derive a small dialog with its own enum and a delegate that returns chosen strings. A short message with three choices should give a client size of 368 by 136, with the first choice at 8 and 104. Four choices should give a width of 458 with every button inside the client area. A message of many lines should leave the label at least as high as its preferred height, and an absurdly long one should stop at the limit with the buttons still below the text.

@@ -19,6 +19,8 @@
 		private DialogReturn _CancelValue;
 		protected DialogReturn _ReturnValue;
 		private ListConfigParam.StringDelegate _GetString;
+		private const int _ButtonStep = 90;//pixels from one button to the next
+		private const int _FittingChoices = 3;//choices the smallest dialog has room for
 
 		/// Constructor: stringId is the start of the ids of the title and the message,
 		/// choices name the buttons left of Cancel, from the left
@@ -55,7 +57,7 @@
 			this._Msg.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this._Msg.Location = new System.Drawing.Point(8, 32);
 			this._Msg.Name = "_Msg";
-			this._Msg.Size = new System.Drawing.Size(352, 64);
+			this._Msg.Size = new System.Drawing.Size(352, 64);//the smallest size, see FitContents
 			this._Msg.Text = _GetString(stringId + "_Msg");
 			// 
 			// _CancelButton
@@ -72,11 +74,12 @@
 			this.CancelButton = this._CancelButton;
 			this.ClientSize = new System.Drawing.Size(368, 136);
 			this.Controls.Add(this._CancelButton);
-			// the choices, each 90 pixels left of the next one
+			// the choices, each _ButtonStep pixels left of the next one;
+			// FitContents brings back those that end up left of the dialog
 			for (int i = choices.Length - 1; i >= 0; i--)
 			{
 				System.Windows.Forms.Button button = new System.Windows.Forms.Button();
-				button.Location = new System.Drawing.Point(188 - 90 * (choices.Length - 1 - i), 104);
+				button.Location = new System.Drawing.Point(188 - _ButtonStep * (choices.Length - 1 - i), 104);
 				button.Name = "_" + choices[i] + "Button";
 				button.Size = new System.Drawing.Size(82, 24);
 				button.TabIndex = i;
@@ -95,10 +98,38 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = _GetString(stringId + "_Title");
+			FitContents(choices.Length);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		/// Enlarges the dialog when the choices or the message need more room than the
+		/// smallest layout has; a dialog whose contents fit is left as it is
+		private void FitContents(int choiceCount)
+		{
+			int extraWidth = _ButtonStep * Math.Max(0, choiceCount - _FittingChoices);
+
+			// measure with the final width, a wider message needs fewer lines
+			int msgWidth = _Msg.Width + extraWidth;
+			int msgHeight = _Msg.GetPreferredSize(new System.Drawing.Size(msgWidth, 0)).Height;
+			// the rest of the screen is for the title, the buttons and the window frame
+			int maxHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height * 3 / 4;
+			int extraHeight = Math.Max(0, Math.Min(msgHeight, maxHeight) - _Msg.Height);
+
+			if (extraWidth == 0 && extraHeight == 0)
+				return;
+
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height + extraHeight);
+			_Title.Width += extraWidth;
+			_Msg.Size = new System.Drawing.Size(msgWidth, _Msg.Height + extraHeight);
+			// Cancel and the choices keep their distance to the right and the bottom edge
+			foreach (System.Windows.Forms.Control control in this.Controls)
+			{
+				if (control is Button)
+					control.Location = new System.Drawing.Point(control.Left + extraWidth, control.Top + extraHeight);
+			}
+		}
 
 		/// Each time the dialog is shown, closing it without a choice counts as cancel
 		protected override void OnVisibleChanged(EventArgs e)
